The character tests can only put one dressed character in a scene. The princess helper always builds the same named character and brings its own clothes manager, so calling it twice gives two characters with one name and two managers. Nothing therefore checks what happens between characters. Let a test set up a second dressed character beside the first, with both sharing one set of clothes. Then cover a hat going from one head to another that already wears one, and a suit changing only the character it is dropped on. Existing tests must keep checking what they check today.

The princess helper does two jobs at once. It builds a character with the fixed name "Princess%01", and then, in the same method, it creates a "Clothes" object with a ClothesManager and fills it with a dress and a suit. For a test with one character that is convenient, because a single call gives everything that dressing needs. It also means the helper describes a whole scene, not a character, and that is the root of the limitation.

Take two calls, one at (-3, -2.5, 0) and one at (3, -2.5, 0). Under the present lines both objects are called "Princess%01", and two "Clothes" objects exist, each with its own manager listing Dress and Suit. Names with a percent sign and a number look like keys in this game, so two equal ones probably collide in whatever registers characters. Two managers probably compete for the same role as well. A test built on that would be testing an impossible scene.

With the new lines the same two places come from one call without a name and one with "Princess%02". The first gives the character "Princess%01" and then the wardrobe, and the second gives only a character. The scene ends up with two distinct names and one manager holding one Dress and one Suit, which is how I expect a real scene to be arranged.

I keep the one-argument form exactly as callers know it: same name, same manager, and the character still built before the manager. Every existing test that says Princess with just a position therefore gets the same scene in the same order. The alternative of requiring each test to ask for the clothes separately would touch every one of them and gain nothing for the single-character cases.

Another possibility is a single method with an optional name and a flag for the manager. I prefer two overloads, because a flag allows combinations that make no sense, such as a second character with a second manager. I also don't want the helper to search the scene for an existing manager. That would hide which call makes it, and a leftover object could change what a test sets up.

The second need is the triggers. The hat trigger under Head 1 and the body trigger under Spine1 are spelled out as long rig paths in several places: the clothes test, the dressing room and the rules test. Two new tests with two characters each would add four more copies of those strings. A mistyped part matters here, because it would put a trigger in the wrong place on the rig and the failure would show up far from its cause.

So I give each of those two places a small helper that takes the character and returns its trigger. The values stay the same: the hat trigger sits at (0, 0.5, 0) and takes MountType.Hat, and the body trigger sits at (0, -0.5, 0) and takes MountType.Body. The neck trigger stays written out in the clothes test, since only that test needs it here. In that test the order of creation also stays head, neck, body.

For the hat case I want more than a hat landing on a bare head. Both characters first wear a hat of their own, which shows that two heads hold separate things at once. If the mounted item were somehow shared between characters, the cap going onto the second head would disturb the hat on the first, and the assertions right after the two drags would catch it.

Then the hat on the first head is dragged to the second. Three things have to follow: the first head holds nothing, the second head holds the hat as its child, and the cap is unmounted and lies under the ground. The rules test already deals with hats on a single head, but there the incoming hat does not come off somebody else's head. Here one drag has to release on one rig and replace on another.

The suit case pins down independence through the shared manager. Both characters start in "Dress". A suit dropped on the second should make its body sprite "Suit" while the first still reads "Dress". The suit itself should be used up, neither body trigger should hold anything, and a dress should have fallen to the ground. If the manager kept one current outfit for everybody, the first character's sprite is where that would show.

I follow that with another suit for the first character. Afterwards both read "Suit", so changing the second has not blocked the first, and the second has not fallen back. I create this other suit only after looking up the fallen dress, because the lookup takes the first Clothes found under the ground, and a spare suit lying there could be picked up in its place.

The positions need some care. The characters stand 6 units apart, at x -3 and x 3, and the loose things start at x 0, 6 and -6, which is 3 units from the nearest character. That should keep a drag from picking up the wrong object or dropping onto the wrong rig. The drop points are read from the triggers themselves, not computed, so the tests do not depend on the sum of the rig's offsets.

The fallen dress needs a floor to land under, so the suit test names the ground as the floor for dynamic objects, as the clothes test probably needs for the same reason. The hat test leaves this out, since a knocked-off hat in the rules test lands under the ground by itself. Whether one and a half seconds is enough for each fall still has to be confirmed by running the tests, though the new tests use the same waits for the same kinds of movement.

Finally, the opening comment describes what the tests cover and says that Princess comes with its clothes manager. The second statement is no longer the whole truth once a named princess comes without one, so I adjust it and mention the two-character checks. The product code is untouched. If one of the new assertions fails, that points at a real dependence between characters, and it should be looked into before anyone relaxes the test.

@@ -4,9 +4,11 @@
  * and only then activate them and step the engine. The tests drag characters between the selection
  * bar and the world, and check idle animation and mouth emotions. They put on and take off hats,
  * necklaces, clothes, glasses, shoes and hand-held mounts, and check left-hand mirroring and
- * passing to the other hand. They also check a dance index, the dress restored after a restart,
- * what a trigger accepts, and the bar closing when left alone. Princess, with its clothes manager,
- * is shared by most of the tests.
+ * passing to the other hand. With two characters in the scene they check that a hat goes from one
+ * head to the other and that a suit dresses only the character it is dropped on. They also check
+ * a dance index, the dress restored after a restart, what a trigger accepts, and the bar closing
+ * when left alone. Princess is shared by most of the tests; without a name it comes with the
+ * clothes manager, and with a name it is a further character beside the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,11 +197,19 @@
     return trigger;
   }
 
-  // A dressed character as a scene holds it, kept inactive: the rig parts its clothes and head are put on,
-  // and the clothes manager with a dress (the character's first) and a suit, each with its packed object.
+  // The scene's first dressed character, kept inactive, together with the clothes manager that dresses it.
   private static Character Princess(Vector3 position)
   {
-    Character princess = Kid<Character>(position, "Princess%01");
+    Character princess = Princess(position, "Princess%01");
+    Wardrobe();
+    return princess;
+  }
+
+  // A dressed character as a scene holds it, kept inactive: the rig parts its clothes and head are put on.
+  // It brings no clothes manager, so it can stand beside the first character and share the one made there.
+  private static Character Princess(Vector3 position, string name)
+  {
+    Character princess = Kid<Character>(position, name);
     // The data's head object is a template with a Parts child, matching the Parts under Head 1 on
     // the rig; hands and feet are set not to be replaced.
     GameObject head = new GameObject("HeadTemplate");
@@ -224,7 +234,13 @@
     scelet.m_BodySprite = Make("BodySprite", Vector3.zero, spine).transform;
     scelet.m_BodySprite.gameObject.AddComponent<SpriteRenderer>();
     princess.gameObject.AddComponent<CharacterClothes>();
-
+    return princess;
+  }
+
+  // The clothes manager with a dress (a character's first) and a suit, each with its packed object. One
+  // manager serves all the characters of a scene, so it is made once.
+  private static void Wardrobe()
+  {
     // The manager's data lists Dress and then Suit. Each gets data with an empty body path and an
     // upper-body sprite named after it, plus a wearable prefab under the inactive Prefabs holder.
     ClothesManager manager = new GameObject("Clothes").AddComponent<ClothesManager>();
@@ -244,7 +260,18 @@
       Set(packed, "m_PackedObject", Make("Packed", Vector3.zero, packed.transform));
       manager.m_Clothes.m_ClothesList.Add(packed.gameObject);
     }
-    return princess;
+  }
+
+  // The place on a princess's head that takes a hat, 0.5 above Head 1.
+  private static HatTrigger HeadTrigger(Character princess)
+  {
+    return Trigger<HatTrigger>(princess, "Scaler/Model/Body1/Spine1/Spine2/Spine3/Head 1/HatTrigger", new Vector3(0, 0.5f, 0), MountType.Hat);
+  }
+
+  // The place on a princess's body that takes clothes, 0.5 below Spine1.
+  private static CharacterTrigger BodyTrigger(Character princess)
+  {
+    return Trigger<CharacterTrigger>(princess, "Scaler/Model/Body1/Spine1/BodyTrigger", new Vector3(0, -0.5f, 0), MountType.Body);
   }
 
   // A draggable thing that is put on a character: its mount part, its data and its mount body.
@@ -279,9 +306,9 @@
     Character princess = Princess(new Vector3(0, -2.5f, 0));
     // The hat trigger sits 0.5 above Head 1, with the neck trigger above Spine2 and the body
     // trigger below Spine1; each accepts a single type.
-    HatTrigger head = Trigger<HatTrigger>(princess, "Scaler/Model/Body1/Spine1/Spine2/Spine3/Head 1/HatTrigger", new Vector3(0, 0.5f, 0), MountType.Hat);
+    HatTrigger head = HeadTrigger(princess);
     CharacterTrigger neck = Trigger<CharacterTrigger>(princess, "Scaler/Model/Body1/Spine1/Spine2/Neck", new Vector3(0, 0.5f, 0), MountType.Necklace);
-    CharacterTrigger body = Trigger<CharacterTrigger>(princess, "Scaler/Model/Body1/Spine1/BodyTrigger", new Vector3(0, -0.5f, 0), MountType.Body);
+    CharacterTrigger body = BodyTrigger(princess);
     princess.gameObject.SetActive(true);
     Mount hat = Wearable<Mount>(new Vector3(-4, -2.5f, 0), "Hat%01", MountType.Hat);
     NeckleMount necklace = Wearable<NeckleMount>(new Vector3(4, -2.5f, 0), "Necklace%01", MountType.Necklace);
@@ -321,6 +348,82 @@
     Clothes dress = ground.GetComponentInChildren<Clothes>();
     Assert.StartsWith("Dress%", dress.name);
     Assert.True(dress.transform.Find("Packed").gameObject.activeSelf);
+    NoErrors();
+  }
+
+  // Two characters each wear a hat of their own; the hat of one dropped on the head of the other leaves the
+  // first head bare and knocks the other's hat off.
+  [Fact]
+  public void AHatIsPassedFromOneCharacterToAnother()
+  {
+    Transform ground = Boot();
+    // The characters stand 6 apart, and the hat and the cap start 3 away from the nearest one.
+    Character first = Princess(new Vector3(-3, -2.5f, 0));
+    Character second = Princess(new Vector3(3, -2.5f, 0), "Princess%02");
+    HatTrigger firstHead = HeadTrigger(first);
+    HatTrigger secondHead = HeadTrigger(second);
+    first.gameObject.SetActive(true);
+    second.gameObject.SetActive(true);
+    Mount hat = Wearable<Mount>(new Vector3(0, -2.5f, 0), "Hat%01", MountType.Hat);
+    Mount cap = Wearable<Mount>(new Vector3(6, -2.5f, 0), "Cap%01", MountType.Hat);
+    EngineLoop.Step(2);
+
+    // Each head holds what was dropped on it, and neither disturbs the other.
+    Drag(new Vector3(0, -2.5f, 0), firstHead.transform.position);
+    Drag(new Vector3(6, -2.5f, 0), secondHead.transform.position);
+    EngineLoop.StepSeconds(1);
+    Assert.Same(hat, firstHead.GetMounted());
+    Assert.Same(firstHead.transform, hat.transform.parent);
+    Assert.Same(cap, secondHead.GetMounted());
+    Assert.Same(secondHead.transform, cap.transform.parent);
+
+    // One drag takes the hat off the first head and puts it on the second in place of the cap.
+    Drag(hat.transform.position, secondHead.transform.position);
+    EngineLoop.StepSeconds(1.5f);
+    Assert.Null(firstHead.GetMounted());
+    Assert.Same(hat, secondHead.GetMounted());
+    Assert.Same(secondHead.transform, hat.transform.parent);
+    Assert.False(cap.IsMounted());
+    Assert.Same(ground, cap.transform.parent);
+    NoErrors();
+  }
+
+  // Characters that share the clothes manager are dressed one by one: a suit changes only the character it is
+  // dropped on, and the other can be put in a suit of its own later.
+  [Fact]
+  public void ASuitDressesOnlyTheCharacterItIsDroppedOn()
+  {
+    Transform ground = Boot();
+    DestinationManager.Instance.m_FloorDynamicObjects = new[] { ground };
+    Character first = Princess(new Vector3(-3, -2.5f, 0));
+    Character second = Princess(new Vector3(3, -2.5f, 0), "Princess%02");
+    CharacterTrigger firstBody = BodyTrigger(first);
+    CharacterTrigger secondBody = BodyTrigger(second);
+    first.gameObject.SetActive(true);
+    second.gameObject.SetActive(true);
+    Clothes suit = Wearable<Clothes>(new Vector3(0, -2.5f, 0), "Suit%01", MountType.Body);
+    EngineLoop.Step(2);
+    Assert.Equal("Dress", Dress(first));
+    Assert.Equal("Dress", Dress(second));
+
+    // Only the second character changes; its former dress is what falls to the ground.
+    Drag(new Vector3(0, -2.5f, 0), secondBody.transform.position);
+    EngineLoop.StepSeconds(1.5f);
+    Assert.Equal("Dress", Dress(first));
+    Assert.Equal("Suit", Dress(second));
+    Assert.True(suit == null);
+    Assert.Null(firstBody.GetMounted());
+    Assert.Null(secondBody.GetMounted());
+    Assert.StartsWith("Dress%", ground.GetComponentInChildren<Clothes>().name);
+
+    // The other suit is made only now, so that the search above could not find it on the ground.
+    Clothes other = Wearable<Clothes>(new Vector3(-6, -2.5f, 0), "Suit%02", MountType.Body);
+    EngineLoop.Step(2);
+    Drag(new Vector3(-6, -2.5f, 0), firstBody.transform.position);
+    EngineLoop.StepSeconds(1.5f);
+    Assert.Equal("Suit", Dress(first));
+    Assert.Equal("Suit", Dress(second));
+    Assert.True(other == null);
     NoErrors();
   }
 
@@ -459,8 +562,8 @@
     if (!before)
       EngineLoop.Step(10);
     Character princess = Princess(new Vector3(0, -2.5f, 0));
-    head = Trigger<HatTrigger>(princess, "Scaler/Model/Body1/Spine1/Spine2/Spine3/Head 1/HatTrigger", new Vector3(0, 0.5f, 0), MountType.Hat);
-    Trigger<CharacterTrigger>(princess, "Scaler/Model/Body1/Spine1/BodyTrigger", new Vector3(0, -0.5f, 0), MountType.Body);
+    head = HeadTrigger(princess);
+    BodyTrigger(princess);
     princess.transform.SetParent(room, true);
     princess.gameObject.SetActive(true);
     hat = Wearable<Mount>(new Vector3(-4, -2.5f, 0), "Hat%01", MountType.Hat);
@@ -543,7 +646,7 @@
   {
     Transform ground = Boot();
     Character princess = Princess(new Vector3(0, -2.5f, 0));
-    HatTrigger head = Trigger<HatTrigger>(princess, "Scaler/Model/Body1/Spine1/Spine2/Spine3/Head 1/HatTrigger", new Vector3(0, 0.5f, 0), MountType.Hat);
+    HatTrigger head = HeadTrigger(princess);
     // This right hand accepts both RightHand and Hat, so the hat can be put in it.
     CharacterTriggerHand hand = Trigger<CharacterTriggerHand>(princess, "Scaler/Model/Body1/Spine1/Spine2/Spine3/RightArm1 1/RightArm2 1/RightArm3 1/Trigger", new Vector3(1.5f, 0, 0), MountType.RightHand, MountType.Hat);
     Set(hand, "m_RightHand", true);
